The English and French versions of this identification screen each carry their own copy of the coordinates for the period, business name, address and industry code rows. The two copies are identical today, and only the wording differs. The tax shelter tag and its entry box are likewise written out twice. Moving one of these boxes means making the same correction in both places, and a miss leaves the two languages out of step. Each shared position should be stated once and serve both languages. Everything painted in either language, and the way callers invoke the screen, must stay exactly as it is.

The two public paint routines, SE_ID_Paint and SE_ID_PaintFr, both begin the same way. They set the StringFormat to near and center alignment, then draw the period row, the business name, the address heading, two address rows and the industry code caption. I compare them call by call: every rectangle and every entry field in that stretch has the same numbers in both, and the calls come in the same order. The only thing that varies is the caption text, and "Province" does not vary even in that.

So the language is really a choice of words over one layout, but the code states it as two layouts that happen to agree. Nothing ties them together except a sentence in the French summary saying that the date, name and address fields keep their English positions. If someone widens the street field from 206 in one routine and forgets the other, everything still compiles, and one language quietly paints a different form. That is the weakness I want to remove.

Further down the situation is different. The main product field sits at x 377 in English and at 468 in French, and the French summary lists more fields that move right to clear longer captions. Those differences are deliberate. Folding that half into one routine would mean choosing a coordinate by language on many lines, which would be harder to read than two plain lists. I therefore stop sharing at the industry code caption, the last one before the fields start to diverge.

The shared stretch becomes a private PaintPeriodAndAddress taking the print target, the format and a french flag. I consider passing the captions in as strings, but that means ten positional string arguments of the same type, and swapping two of them would be an easy and silent mistake. An array has the same trouble with indexes. Choosing the text inline, as in french ? "Rue" : "Street", keeps both wordings beside the rectangle they must fit. That also helps anyone checking whether a longer caption still fits its box.

The flag stays private. Adding it to the public routines, even as an optional parameter, would change their signatures, and a paint routine of this shape is probably handed over as a method group somewhere, where an optional parameter does not help. S6_14Eligibility_to_Spouse6 refers to SE_ID, so both public names keep their present parameter lists and that file needs no attention.

The second duplicated piece is the TS tag. Both routines switch to far alignment, draw "TS" in Font6 in a box 25 wide and 18 high at y 372, paint an entry field 100 wide and 18 high on the same row, and switch back to near. Only two numbers differ: the left edge of the tag box and the left edge of the field. A small PaintTaxShelterField with those two parameters covers both languages, and it keeps the alignment switch and its restoration together in one body.

That pairing matters more than the lines it saves. At present the return to near alignment sits after a blank line, away from the switch it undoes, and the captions that follow depend on it. Inside the helper the restoration is the last statement, so neither language routine can drop it while rearranging its own captions. I leave the caption to the left of the tag with each language, since its box differs: 372 and 102 wide in English, 459 and 200 wide in French.

The entry alignment needs some thought. Both routines set near and center before the first caption, and those two assignments move with the shared rows. The language routines then rely on PaintPeriodAndAddress having run first, which it always does because it is their opening statement. Setting the alignments again in each caller would be harmless, but it would bring back a small duplicate, so I put the dependency in the helper's summary instead.

Take the French period row as an example. Today SE_ID_PaintFr draws "Exercice du" in the rectangle 71, 97, 137, 18, then "au" at 317, 97, 28, 18, then date fields at x 214 and 372, y 99, each 81 by 16. With french true, the shared routine selects the same two strings and issues the same four calls in the same order. With french false it draws "For the period" and "to" in those rectangles, exactly as SE_ID_Paint does now.

The tax shelter row works out the same way. English passes 480 and 511, so the tag box ends at 505 and the field starts six units later. French passes 634 and 676, so the box ends at 659 with seventeen units before the field. Both pairs are the values in the present calls, and the row at y 372 is common to the two. The tag's left edge is a float because it feeds a RectangleF, while the field's is an int to match how FillUserEntryField is called with whole numbers.

Painting order deserves care as well, since a filled field that overlaps a caption could hide it depending on which comes first. I keep the sequence of calls as it stands in both languages, including the two date captions before the two date fields. The navy heading keeps its own brush, and "Province" stays a plain literal because the word is the same in both.

Some comments would become untrue and have to follow the code. The file header says each paint routine sets the alignments at entry, which is now done through the shared rows. The note about caption boxes mentions 16-unit heights on two rows, but every caption box in the shared stretch is 18 high, and it is the date fields that are 16. The industry code remark points on to the main product row, which now belongs to the language routines. The French summary should say that the top rows are shared rather than merely equal.

A test should use a recording print target, if IPrint can be faked easily, which I have yet to check. It would capture each call's kind, text, font, brush, rectangle and the alignment in force at that moment. The full sequence for each language should equal the one captured from the present routines. The alignment has to be recorded at call time because the StringFormat is a single mutable object, and checking it afterward would show only its final state.

Two narrower checks are worth having too. One compares the two languages from the period to the industry code and asserts that positions match while wording may differ. The other starts with a format set to far on both axes and confirms that the first caption is drawn near and centered, that "TS" is drawn far, and that the format ends up near again. Together these pin down the shared layout and the one piece of state that passes between the helpers and their callers.

@@ -2,10 +2,11 @@
  * Supplies one identification screen: a label script that fills its label with the system's year
  * text, and English and French paint routines that draw captions and entry boxes. These cover the
  * period, business name and address, industry, product, account and partnership numbers, the tax
- * shelter number, and the final-year and accounting-method choices. Each paint routine sets both
- * alignments of the caller's StringFormat at entry, switches to far alignment for one short tag,
- * then switches back to near. The French layout keeps the English y positions but moves several
- * fields to the right to clear longer captions.
+ * shelter number, and the final-year and accounting-method choices. The rows from the period to
+ * the industry code, and the tax shelter tag with its field, are laid out once for both languages.
+ * Each paint routine starts with the shared rows, which set both alignments of the caller's
+ * StringFormat; the tax shelter tag switches to far alignment, then back to near. Below the shared
+ * rows the French layout moves several fields to the right to clear longer captions.
  */
 namespace TaxElementsEx
 {
@@ -21,42 +22,64 @@
 			Context.FormatLabel(new object[] { @TheYear });
 		}
 
-		public static void SE_ID_Paint(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf)
+		/// <summary>
+		/// Paints the rows that sit at the same place in both languages, from the period down to
+		/// the industry code caption; only the wording depends on the language. Leaves the format
+		/// near-aligned and vertically centered, as the captions painted afterward expect.
+		/// </summary>
+		private static void PaintPeriodAndAddress(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf, bool french)
 		{
-			// Captions are left-aligned and vertically centered in boxes mostly 18 units high (16
-			// on two rows). These heights match the entry fields beside them, so text and box
-			// share a midline.
+			// Captions are left-aligned and vertically centered in boxes 18 units high. The entry
+			// fields beside them have the same height, except for the two date fields.
 			sf.Alignment = global::System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = global::System.Drawing.StringAlignment.Center;
 
 			// "For the period" and "to" sit on either side of two 81-wide date fields at x 214 and
 			// 372. Both fields are 16 tall and drawn at y 99, two units below the caption boxes at
 			// 97.
-			g.DrawString("For the period", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 97F, 137F, 18F), sf, false);
-			g.DrawString("to", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(317F, 97F, 28F, 18F), sf, false);
+			g.DrawString(french ? "Exercice du" : "For the period", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 97F, 137F, 18F), sf, false);
+			g.DrawString(french ? "au" : "to", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(317F, 97F, 28F, 18F), sf, false);
 			g.FillUserEntryField(214, 99, 81, 16, true);
 			g.FillUserEntryField(372, 99, 81, 16, true);
-			g.DrawString("Business name", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 123F, 147F, 18F), sf, false);
+			g.DrawString(french ? "Nom de l'entreprise" : "Business name", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 123F, 147F, 18F), sf, false);
 			g.FillUserEntryField(214, 123, 316, 18, true);
 			// The address heading is drawn in navy and has no field of its own. The address parts
 			// below it share rows at y 181 and 207, with each caption followed by its field
 			// further right. Province at x 628 on the second row has no entry field drawn in this
 			// routine.
-			g.DrawString("Business address", TaxFonts.Font91, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(72F, 155F, 197F, 18F), sf, false);
-			g.DrawString("Number", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 181F, 70F, 18F), sf, false);
+			g.DrawString(french ? "Adresse de l'entreprise" : "Business address", TaxFonts.Font91, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(72F, 155F, 197F, 18F), sf, false);
+			g.DrawString(french ? "Numéro" : "Number", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 181F, 70F, 18F), sf, false);
 			g.FillUserEntryField(214, 181, 60, 18, true);
-			g.DrawString("Street", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(283F, 181F, 54F, 18F), sf, false);
+			g.DrawString(french ? "Rue" : "Street", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(283F, 181F, 54F, 18F), sf, false);
 			g.FillUserEntryField(377, 181, 206, 18, true);
-			g.DrawString("Apt.", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(628F, 181F, 70F, 18F), sf, false);
+			g.DrawString(french ? "App" : "Apt.", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(628F, 181F, 70F, 18F), sf, false);
 			g.FillUserEntryField(765, 181, 60, 18, true);
-			g.DrawString("City/Town", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 207F, 88F, 18F), sf, false);
+			g.DrawString(french ? "Ville" : "City/Town", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 207F, 88F, 18F), sf, false);
 			g.FillUserEntryField(165, 207, 206, 18, true);
-			g.DrawString("Postal Code", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(377F, 207F, 93F, 18F), sf, false);
+			g.DrawString(french ? "Code postal" : "Postal Code", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(377F, 207F, 93F, 18F), sf, false);
 			g.FillUserEntryField(520, 207, 60, 18, true);
 			g.DrawString("Province", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(628F, 207F, 70F, 18F), sf, false);
-			// The industry code caption has no entry field drawn here; the next field row starts
-			// with the main product at y 288.
-			g.DrawString("Industry code", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 260F, 177F, 18F), sf, false);
+			// The industry code caption has no entry field drawn here. The next field row, the main
+			// product at y 288, is painted by each language's own routine.
+			g.DrawString(french ? "Code activité économique" : "Industry code", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 260F, 177F, 18F), sf, false);
+		}
+
+		/// <summary>
+		/// Paints the small TS tag and the tax shelter field on the row at y 372. The tag is
+		/// right-justified in a 25-wide box starting at tagX; the field starts at fieldX.
+		/// </summary>
+		private static void PaintTaxShelterField(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf, float tagX, int fieldX)
+		{
+			sf.Alignment = global::System.Drawing.StringAlignment.Far;
+			g.DrawString("TS", TaxFonts.Font6, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(tagX, 372F, 25F, 18F), sf, false);
+			g.FillUserEntryField(fieldX, 372, 100, 18, true);
+			// Every later caption expects left alignment.
+			sf.Alignment = global::System.Drawing.StringAlignment.Near;
+		}
+
+		public static void SE_ID_Paint(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf)
+		{
+			PaintPeriodAndAddress(g, sf, false);
 
 			g.DrawString("Main product or service", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 288F, 197F, 18F), sf, false);
 			g.FillUserEntryField(377, 288, 206, 18, true);
@@ -70,14 +93,8 @@
 			g.DrawString("Percentage of partnership:", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 372F, 223F, 18F), sf, false);
 			g.FillUserEntryField(325, 372, 41, 18, true);
 			g.DrawString("Tax shelter #", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(372F, 372F, 102F, 18F), sf, false);
-			// Far alignment right-justifies the small TS tag in its 25-wide box ending at x 505,
-			// leaving six units before the field at 511. Alignment goes back to Near right
-			// afterward because every later caption expects left alignment.
-			sf.Alignment = global::System.Drawing.StringAlignment.Far;
-			g.DrawString("TS", TaxFonts.Font6, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(480F, 372F, 25F, 18F), sf, false);
-			g.FillUserEntryField(511, 372, 100, 18, true);
-
-			sf.Alignment = global::System.Drawing.StringAlignment.Near;
+			// The tag box ends at x 505, leaving six units before the field.
+			PaintTaxShelterField(g, sf, 480F, 511);
 
 			// The final-year and accounting-method captions are text only, as are Cash and
 			// Accrual. No entry field is drawn for any of them in this routine.
@@ -92,33 +109,12 @@
 		/// Mirrors SE_ID_Paint with French captions at the same caption positions and y values.
 		/// Fields with longer French captions move right: the product, account and partnership
 		/// fields go from x 377 to 468, the partnership share field from 325 to 412, and the tax
-		/// shelter field from 511 to 676. The date, name and address fields keep their English
-		/// positions.
+		/// shelter field from 511 to 676. The rows from the period to the industry code are shared
+		/// with SE_ID_Paint, so their positions cannot differ.
 		/// </summary>
 		public static void SE_ID_PaintFr(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = global::System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = global::System.Drawing.StringAlignment.Center;
-
-			g.DrawString("Exercice du", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 97F, 137F, 18F), sf, false);
-			g.DrawString("au", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(317F, 97F, 28F, 18F), sf, false);
-			g.FillUserEntryField(214, 99, 81, 16, true);
-			g.FillUserEntryField(372, 99, 81, 16, true);
-			g.DrawString("Nom de l'entreprise", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(71F, 123F, 147F, 18F), sf, false);
-			g.FillUserEntryField(214, 123, 316, 18, true);
-			g.DrawString("Adresse de l'entreprise", TaxFonts.Font91, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(72F, 155F, 197F, 18F), sf, false);
-			g.DrawString("Numéro", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 181F, 70F, 18F), sf, false);
-			g.FillUserEntryField(214, 181, 60, 18, true);
-			g.DrawString("Rue", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(283F, 181F, 54F, 18F), sf, false);
-			g.FillUserEntryField(377, 181, 206, 18, true);
-			g.DrawString("App", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(628F, 181F, 70F, 18F), sf, false);
-			g.FillUserEntryField(765, 181, 60, 18, true);
-			g.DrawString("Ville", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 207F, 88F, 18F), sf, false);
-			g.FillUserEntryField(165, 207, 206, 18, true);
-			g.DrawString("Code postal", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(377F, 207F, 93F, 18F), sf, false);
-			g.FillUserEntryField(520, 207, 60, 18, true);
-			g.DrawString("Province", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(628F, 207F, 70F, 18F), sf, false);
-			g.DrawString("Code activité économique", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 260F, 177F, 18F), sf, false);
+			PaintPeriodAndAddress(g, sf, true);
 
 			g.DrawString("Produit ou service principal", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 288F, 197F, 18F), sf, false);
 			g.FillUserEntryField(468, 288, 206, 18, true);
@@ -132,13 +128,8 @@
 			g.DrawString("Votre quote-part de la société de personnes", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(72F, 372F, 330F, 18F), sf, false);
 			g.FillUserEntryField(412, 372, 41, 18, true);
 			g.DrawString("No. De l’abri fiscal", TaxFonts.Font91, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(459F, 372F, 200F, 18F), sf, false);
-			// As in the English layout, the TS tag is right-aligned, here in a box ending at x 659
-			// ahead of the field at 676. Alignment is restored to Near for the remaining captions.
-			sf.Alignment = global::System.Drawing.StringAlignment.Far;
-			g.DrawString("TS", TaxFonts.Font6, global::System.Drawing.Brushes.Black, new global::System.Drawing.RectangleF(634F, 372F, 25F, 18F), sf, false);
-			g.FillUserEntryField(676, 372, 100, 18, true);
-
-			sf.Alignment = global::System.Drawing.StringAlignment.Near;
+			// Here the tag box ends at x 659, where the wider French caption box ends too.
+			PaintTaxShelterField(g, sf, 634F, 676);
 
 			// The final-year caption is drawn at y 418, two units lower than the English one at
 			// 416.
